When text such as "2020-01-01, 2020-12-31" or "0:30, 1:30" is converted to a range, and neither the text nor the converter nor the property being set says what the data type is, the converter assumes double, so such text cannot become a usable range unless a type name is appended. Recognise durations and dates from the values themselves. Text that is numeric or fits none of these should still mean double.

ConvertFrom settles dataType in steps. A third part in the text goes to ConversionUtility.GetNamedType, and if that yields nothing, the generic argument of _rangeType or of the property's type is used. When that type is absent or is not a closed Range<>, for instance a property declared as an interface, the code takes typeof(double) without looking at the values. With a converter built without a type, no context and the invariant culture, "2020-01-01, 2020-12-31" has two parts and gets dataType double. A range of double cannot hold those values, so the parse that follows presumably throws a format error.

The values are already split into parts, so I can let them decide, but only at the point where double is assumed today. A named type, a constructor type and a property type all carry a stated intent and must keep winning. I could instead try Range<>.Parse for each candidate type and catch the failures, but that uses exceptions for ordinary control flow and could hide the error meant for the caller. Checking the parts with the TryParse methods of the framework types, under the same culture, is cheaper and leaves a single real parse.

The order of the checks matters. Double comes first, with the Float and AllowThousands styles that double.Parse uses by default, so "1, 5" keeps giving double even though TimeSpan would read both parts as whole days. TimeSpan comes before DateTime because DateTime accepts "0:30" as a time of the current day. With this order "0:30, 1:30" changes from double to TimeSpan, and "2020-01-01, 2020-12-31" fails the first two checks and becomes DateTime.

Both parts must fit the same type. "5, 2020-01-01" fits none of the three, so it stays double and should fail as it does now, and the same holds for an empty part. One mixed case deserves attention: "1, 5:00" is not a pair of doubles, but both parts are valid TimeSpan values, one day and five hours, so it is now treated as a reversed range of TimeSpan. I accept that, because "0, 5:00" is a natural way to write a duration range. If the text has a third part that GetNamedType cannot resolve, I keep double, since guessing would disregard a type the author tried to name.

Callers without a declared range type can now receive a range of TimeSpan or DateTime where they probably got an exception before, so code that casts the result straight to a double range would fail at the cast instead. It still has to be checked that Range<>.Parse reads both types in the given culture, although appending the type name already leads to the same method. Tests should pin down the duration and date examples, "1, 5" remaining double, the mixed "5, 2020-01-01" still being treated as double, and a converter built for a double range ignoring date-like values when it picks the type.

@@ -93,7 +93,7 @@
             }
 
             // The data type comes from the text (a third part), else from the range type this converter serves,
-            // else from the property being set; ranges of double are the default.
+            // else from the property being set, else from the look of the values; ranges of double are the default.
             var parts = GetInputParts(text, culture);
             Type dataType = parts.Length == 3 ? ConversionUtility.GetNamedType(parts[2]) : null;
             if (dataType == null)
@@ -101,7 +101,7 @@
                 var rangeType = _rangeType ?? context?.PropertyDescriptor?.PropertyType;
                 dataType = rangeType != null && rangeType.IsGenericType && rangeType.GetGenericTypeDefinition() == typeof(Range<>)
                     ? rangeType.GetGenericArguments()[0]
-                    : typeof(double);
+                    : InferDataType(parts, culture);
             }
 
             var parse = typeof(Range<>).MakeGenericType(dataType).GetMethod(
@@ -126,5 +126,32 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Chooses the data type of a range from its values: double, <see cref="TimeSpan"/> or <see cref="DateTime"/>,
+        /// the first that fits both the minimum and the maximum, or double if none does.
+        /// </summary>
+        /// <param name="parts">The parts of the string form.</param>
+        /// <param name="formatProvider">The culture the values are written in.</param>
+        /// <returns>The data type.</returns>
+        private static Type InferDataType(string[] parts, IFormatProvider formatProvider)
+        {
+            // A third part is a type name that was not resolved; do not guess another type in its place.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (parts.Length != 2 || Array.TrueForAll(parts, part => double.TryParse(part, Styles, formatProvider, out _)))
+            {
+                return typeof(double);
+            }
+
+            // Durations go before dates, because DateTime also accepts "0:30", as a time of the current day.
+            if (Array.TrueForAll(parts, part => TimeSpan.TryParse(part, formatProvider, out _)))
+            {
+                return typeof(TimeSpan);
+            }
+
+            return Array.TrueForAll(parts, part => DateTime.TryParse(part, formatProvider, DateTimeStyles.None, out _))
+                ? typeof(DateTime)
+                : typeof(double);
+        }
     }
 }
